Translated texts with placeholders are fragile. When a translation has a placeholder that does not fit the supplied values, the translate call throws, so one mistake in a language file can break the window or report that asked for the text. In that case the user should see the source text with its values filled in, and the log should name the affected text without repeating itself on every call. The plural variants should also fall back to the right form: before the catalog is loaded they return the singular wording for every count. Correct translations must come out as they do today.

The four translate methods, `_`, `_n`, `_p` and `_pn`, share one shape. If the catalog is not initialized, they log a warning and return `Default(text, args)`. Otherwise they run the arguments through `RecursiveTranslate`, ask the catalog for the plain or the formatted text depending on whether there are arguments, and pass the result to `PostProcessNewLineString`. The two halves differ in how forgiving they are, and that difference is the problem.

Before initialization, a bad format string is harmless: `Default` wraps `String.Format` in a try block, and its comment promises that errors are logged and the raw text is returned. After initialization, the same kind of mistake has no protection. `_catalog.GetString(text, pars)` applies the arguments to whatever the language file holds, and a `FormatException` from there goes straight to the caller. The path that handles text typed by translators is thus the less tolerant one.

Take the source text "{0} of {1} devices" with the arguments 3 and 8, and a translation "{0} von {2} Geräten". There is no third argument, so today the call ends in a `FormatException` and nothing is shown. I want it to give "3 of 8 devices": the wrong language, but correct and readable. A translation "{0} von {1} Geräten" must still give "3 von 8 Geräten", exactly as now.

The plural methods have a second gap in their fallback. Both `_n` and `_pn` call `Default(text, args)` when the catalog is missing, and so ignore `pluralText` and `n`. With "{0} Device", "{0} Devices" and a count of 3 that is also passed as the argument, the result before initialization is "3 Device". The parameter documentation of `_n` says the singular belongs to n == 1 and the plural to n != 1. Since I need a source form for the format fallback anyway, both situations should use the same choice.

I put that choice in a small helper, `SelectSourceForm`, which returns `text` for n == 1 and `pluralText` for anything else. This is the rule of the source language and has nothing to do with the loaded one. A count of 0 therefore yields the plural, as does a negative count. The catalog still picks the form by itself when a translation is usable; the helper only decides what to show when it is not.

The guard itself belongs in one place. Four copies of a try block would work, but the methods already repeat the argument translation, the choice between plain and formatted lookup, and the newline handling. I move that sequence into a private `Translate` method, which takes the source form, the arguments and two lookups: one for a text without arguments and one with them. Each public method then states only which catalog call it stands for, and its signature does not change.

I considered checking all entries while the catalog loads and discarding those whose placeholders look wrong. That would give false alarms, because a text used without arguments may contain literal braces, and that is legal here: such a text never reaches formatting. Only the call knows whether there are arguments and how many. So the check has to happen at the moment of use, and the simplest reliable check is the formatting itself.

I also considered fetching the raw translation and formatting it in this class. That would need only one lookup per method, but it would make this class responsible for reproducing how the catalog formats, including the culture it uses. Leaving the successful path with the same catalog calls means that a correct translation gives the same result as before by construction. The price is a second lambda per method, which I accept.

I catch `FormatException` and nothing wider. It covers a placeholder index without an argument, unbalanced braces, and a format specifier that the value does not accept. If an argument's own `ToString` fails with something else, that is a fault in the program, not in a translation, and it should surface as it does today. Code that deliberately caught `FormatException` around a translate call would no longer see one; that is unlikely, but worth a search through the callers.

The fallback reuses `Default`, which handles one more case: the source text may itself be malformed. If an untranslated text "Load {0" comes with an argument, the lookup fails, `Default` fails on the same string, and its handler returns the raw text. The user then sees "Load {0", which is ugly but points clearly at the mistake. Today this call throws as well.

Culture matters in `Default` once it also serves an initialized class. It now calls `String.Format(text, args)`, which uses the culture of the current thread. With a German catalog on an English thread, a value of 1.5 would come out as "1.5" in the fallback, while the catalog most likely formats it as "1,5". I pass the `CultureInfo` property instead. Before initialization that property is still null, and a null provider makes `String.Format` use the current culture, so early calls keep their number and date format.

Logging needs some restraint. A text in a list or a redrawn control may be requested many times, and a warning each time would bury the log. I keep a set of source texts already reported and warn only when a text is added for the first time. The set is guarded by a lock, since translate calls may come from several threads. `InitializeCatalog` clears it after the new catalog is published, because a different language has its own mistakes. The key is the source form alone, so two contexts with the same broken text give only one warning until the first is mended; that seems acceptable for a hint to translators.

The newline step stays at the end for every result in `Translate`, the fallback included. An untranslated text containing "\n" already passes through `PostProcessNewLineString` after initialization, so a source text that stands in for a broken translation should be treated alike. The early return before initialization does not run that step today, and I leave it so.

Tests should pin down a valid translation with arguments, a translation with a placeholder too many for each of the four methods, and a text with literal braces and no arguments, which must come back unformatted. For the plural methods they should cover counts of 0, 1 and 3, both before initialization and with a broken translation. One further case should request the same broken text twice and expect a single warning, and then expect a new one after the catalog is initialized again.

@@ -34,6 +34,12 @@
         private static ICatalog _catalog;
 
         /// <summary>
+        /// Source texts whose translation could not be formatted and was already reported, so a
+        /// text that is requested over and over does not flood the log.
+        /// </summary>
+        private static readonly HashSet<String> _reportedTexts = new HashSet<String>();
+
+        /// <summary>
         /// The Currently selected CultureInfo
         /// </summary>
         public static CultureInfo CultureInfo { get; private set; }
@@ -130,6 +136,10 @@
             // turns true only once a catalog exists.
             _catalog = catalog;
             CultureInfo = culture;
+
+            // Another language has its own mistakes, so reporting starts over.
+            lock (_reportedTexts)
+                _reportedTexts.Clear();
         }
 
         /// <summary>
@@ -178,16 +188,9 @@
                 return Default(text, args);
             }
 
-            // Translatable arguments are translated first, so nested translatables end up in the
-            // caller's language.
-            var pars = RecursiveTranslate(args);
-
-            // With no arguments the text is not passed through formatting, so literal braces are
-            // left alone.
-            var str = pars.Empty() ? _catalog.GetString(text) : _catalog.GetString(text, pars);
-
-            var postprocString = PostProcessNewLineString(str);
-            return postprocString;
+            return Translate(text, args,
+                c => c.GetString(text),
+                (c, pars) => c.GetString(text, pars));
         }
 
         /// <summary>
@@ -203,17 +206,14 @@
             if (!CatalogInitialized)
             {
                 log.Warn("Call to GetPluralString before catalog is initialized {0}, {1}", text, new StackTrace(true));
-                return Default(text, args);
-            }
-
-            var pars = RecursiveTranslate(args);
+                return Default(SelectSourceForm(text, pluralText, n), args);
+            }
 
             // The catalog chooses singular or plural from n according to the loaded language's
-            // plural rules.
-            var str = pars.Empty() ? _catalog.GetPluralString(text, pluralText, n) : _catalog.GetPluralString(text, pluralText, n, pars);
-
-            var postprocString = PostProcessNewLineString(str);
-            return postprocString;
+            // plural rules; the source form is only used if that translation is unusable.
+            return Translate(SelectSourceForm(text, pluralText, n), args,
+                c => c.GetPluralString(text, pluralText, n),
+                (c, pars) => c.GetPluralString(text, pluralText, n, pars));
         }
 
         /// <summary>
@@ -231,12 +231,9 @@
                 return Default(text, args);
             }
 
-            var pars = RecursiveTranslate(args);
-
-            var str = pars.Empty() ? _catalog.GetParticularString(context, text) : _catalog.GetParticularString(context, text, pars);
-
-            var postprocString = PostProcessNewLineString(str);
-            return postprocString;
+            return Translate(text, args,
+                c => c.GetParticularString(context, text),
+                (c, pars) => c.GetParticularString(context, text, pars));
         }
 
         /// <summary>
@@ -253,15 +250,12 @@
             if (!CatalogInitialized)
             {
                 log.Warn("Call to GetParticularPluralString before catalog is initialized {0}, {1}", text, new StackTrace(true));
-                return Default(text, args);
-            }
-
-            var pars = RecursiveTranslate(args);
-
-            var str = pars.Empty() ? _catalog.GetParticularPluralString(context, text, pluralText, n) : _catalog.GetParticularPluralString(context, text, pluralText, n, pars);
-
-            var postprocString = PostProcessNewLineString(str);
-            return postprocString;
+                return Default(SelectSourceForm(text, pluralText, n), args);
+            }
+
+            return Translate(SelectSourceForm(text, pluralText, n), args,
+                c => c.GetParticularPluralString(context, text, pluralText, n),
+                (c, pars) => c.GetParticularPluralString(context, text, pluralText, n, pars));
         }
 
         /// <summary>
@@ -272,13 +266,15 @@
         /// <returns>Formatted or Raw Input Text</returns>
         static String Default(String text, Object[] args)
         {
-            // Used before initialization. Format errors are logged and the raw text is returned,
-            // so a bad format string never throws here.
+            // Used before initialization and for translations that cannot be formatted. Format
+            // errors are logged and the raw text is returned, so a bad format string never throws
+            // here.
             if (args.Empty())
                 return text;
             try
             {
-                return String.Format(text, args);
+                // CultureInfo is null before initialization, which means the current culture.
+                return String.Format(CultureInfo, text, args);
             }
             catch (Exception e)
             {
@@ -301,6 +297,69 @@
             //Else recursively translate
             var parameters = args.Select(c => c is Translatable ? _((Translatable) c) : c).ToArray();
             return parameters;
+        }
+
+        /// <summary>
+        /// Runs a catalog lookup, using the source text if the translation cannot be formatted
+        /// </summary>
+        /// <param name="source">Source text to fall back to (for plurals the form matching n)</param>
+        /// <param name="args">Format Parameter for this String</param>
+        /// <param name="plainLookup">Lookup to use if there are no Parameters</param>
+        /// <param name="formatLookup">Lookup to use with the translated Parameters</param>
+        /// <returns>Translated Text or the formatted source text</returns>
+        static String Translate(String source, Object[] args, Func<ICatalog, String> plainLookup, Func<ICatalog, Object[], String> formatLookup)
+        {
+            // Translatable arguments are translated first, so nested translatables end up in the
+            // caller's language.
+            var pars = RecursiveTranslate(args);
+
+            // With no arguments the text is not passed through formatting, so literal braces are
+            // left alone.
+            if (pars.Empty())
+                return PostProcessNewLineString(plainLookup(_catalog));
+
+            String str;
+
+            try
+            {
+                str = formatLookup(_catalog, pars);
+            }
+            catch (FormatException e)
+            {
+                // The placeholders of the translation do not fit the given arguments.
+                ReportFormatError(source, e);
+                str = Default(source, pars);
+            }
+
+            return PostProcessNewLineString(str);
+        }
+
+        /// <summary>
+        /// Logs a text whose translation could not be formatted, once per text and loaded catalog
+        /// </summary>
+        /// <param name="source">Source text of the translation</param>
+        /// <param name="e">Error raised while formatting</param>
+        static void ReportFormatError(String source, FormatException e)
+        {
+            lock (_reportedTexts)
+            {
+                if (!_reportedTexts.Add(source))
+                    return;
+            }
+
+            log.Warn("Unable to format the translation of \"{0}\", using the source text: {1}", source, e.Message);
+        }
+
+        /// <summary>
+        /// Selects the source text for the given count, independent of the loaded language
+        /// </summary>
+        /// <param name="text">Singular text (matches n == 1)</param>
+        /// <param name="pluralText">Plural text (matches n != 1)</param>
+        /// <param name="n">Used to determine which text to use</param>
+        /// <returns>The matching source text</returns>
+        static String SelectSourceForm(String text, String pluralText, Int64 n)
+        {
+            return n == 1 ? text : pluralText;
         }
 
         /// <summary>
